A web publication whose outcome is unknown is marked as requiring reconciliation, but there is no dedicated way to record what the reconciliation found. The general success and failure calls accept a publication in any state, so a late or mistaken finding can overwrite one that has moved on. We need to settle an unknown outcome as delivered or not delivered, refused in every other state, with existing calls unchanged.

Fail with unknown set to true puts a publication into OUTCOME_UNKNOWN_RECONCILIATION_REQUIRED, whatever the attempt count is. The name asks for a follow-up, yet the class offers no operation for it. Whoever reconciles has to use Succeed or Fail, and neither looks at the current State. If a publication has meanwhile been claimed again and has succeeded, a late finding passed to Fail turns SUCCEEDED into RETRY_WAITING, and the same content may go out twice.

I want two operations that only work while the outcome is unknown: ConfirmDelivered and ConfirmNotDelivered. Putting the state check into Succeed and Fail themselves would be wrong, because they are the normal end of a claimed attempt and existing callers may depend on how permissive they are. Two names also read better than one method with a boolean, since only the negative finding needs a text and a retry time. Both check the state through one small private method and then hand over to Succeed or Fail, so the rule about ten attempts stays in a single place.

Take a publication claimed nine times and then failed as unknown. Today, calling Fail with a finding gives RETRY_WAITING, and it would do so from SUCCEEDED as well. With ConfirmNotDelivered, the unknown publication also becomes RETRY_WAITING, with AttemptCount still 9, while the same call on a SUCCEEDED one throws InvalidOperationException and leaves it alone. With ten claims, the unknown publication becomes FAILED_TERMINAL, because the unknown flag only postponed the decision that the count makes. ConfirmDelivered gives SUCCEEDED and a null LastError in both cases.

One ordering detail matters. Fail assigns State before it passes the retry time through Guard.Utc. If that guard rejects a value, which it probably does for a time that is not UTC, the publication would already have left the unknown state and a corrected second call would be refused. ConfirmNotDelivered therefore runs Guard.Utc before it calls Fail. The finding needs no such care, since Fail checks the text before it assigns anything. Claim still accepts an unknown publication. Refusing that might strand work that a caller picks up today, so I leave it, and a confirmation that arrives after such a claim finds PROCESSING and is refused.

No property is added, so nothing new has to be stored, and the lookup index over tenant, channel, kind, aggregate key and fingerprint is unaffected. The comment at the top should mention the new step. Tests should pin down both findings from the unknown state, the boundary between nine and ten claims, an unchanged AttemptCount, and the refusal from PROCESSING, RETRY_WAITING, SUCCEEDED and FAILED_TERMINAL with State and LastError untouched. A second confirmation straight after the first should throw as well. If Guard.Utc does reject some times, one more test should show that the publication is still unknown after such a call.

@@ -2,8 +2,9 @@
  * Holds web publications and web conflicts as entities whose properties change only through their
  * own constructors and methods. A publication starts with NextAttemptAt set to the given time.
  * Each Claim marks it PROCESSING and counts one attempt, and Fail then picks retry, terminal
- * failure or unknown outcome from that count. A conflict requires a non-empty operation id and
- * moves once from OPEN to RESOLVED.
+ * failure or unknown outcome from that count. While the outcome is unknown, ConfirmDelivered or
+ * ConfirmNotDelivered settles it. A conflict requires a non-empty operation id and moves once from
+ * OPEN to RESOLVED.
  */
 namespace Jallavan.Domain;
 
@@ -30,11 +31,31 @@
     public void Claim(DateTimeOffset now) { if (State is WebPublicationState.SUCCEEDED or WebPublicationState.FAILED_TERMINAL) throw new InvalidOperationException(); State=WebPublicationState.PROCESSING; AttemptCount++; Touch(); }
     public void Succeed() { State=WebPublicationState.SUCCEEDED; LastError=null; Touch(); }
     /// <summary>
+    /// ConfirmDelivered settles an unknown outcome when reconciliation finds that the publication
+    /// arrived: it becomes SUCCEEDED and the error is cleared. In any other state it throws
+    /// InvalidOperationException and changes nothing.
+    /// </summary>
+    public void ConfirmDelivered() { RequireUnknownOutcome(); Succeed(); }
+    /// <summary>
     /// The unknown flag takes precedence over the count. Otherwise the attempt count from the
     /// latest Claim decides: ten claims and then Fail gives FAILED_TERMINAL, while nine gives
     /// RETRY_WAITING. The error and retry time are stored in every case.
     /// </summary>
     public void Fail(string error, DateTimeOffset retryAt, bool unknown=false) { LastError=Guard.Text(error,2000); State=unknown ? WebPublicationState.OUTCOME_UNKNOWN_RECONCILIATION_REQUIRED : AttemptCount>=10 ? WebPublicationState.FAILED_TERMINAL : WebPublicationState.RETRY_WAITING; NextAttemptAt=Guard.Utc(retryAt); Touch(); }
+    /// <summary>
+    /// ConfirmNotDelivered settles an unknown outcome when reconciliation finds that the publication
+    /// did not arrive. The finding is stored as the error, and the attempt count decides between
+    /// RETRY_WAITING and FAILED_TERMINAL as in Fail; no attempt is added. In any other state it
+    /// throws InvalidOperationException and changes nothing.
+    /// </summary>
+    public void ConfirmNotDelivered(string finding, DateTimeOffset retryAt)
+    {
+        RequireUnknownOutcome();
+        // Fail sets the state before it checks the time, so the time is checked here first.
+        var checkedRetryAt=Guard.Utc(retryAt);
+        Fail(finding, checkedRetryAt);
+    }
+    private void RequireUnknownOutcome() { if(State!=WebPublicationState.OUTCOME_UNKNOWN_RECONCILIATION_REQUIRED) throw new InvalidOperationException(); }
 }
 
 public sealed class WebConflict : Entity
